The seven-day activity only reports one combined number for finished tasks and chests waiting to be taken, so a red dot cannot say which of the two needs attention. Make the task count and the chest count available separately, and keep the combined number as it is.

GetAHotDot is the only count here that covers the activity. It starts from CountDone(aSevenBaseInfo.tasks) and then goes through aSevenBaseInfo.taskBoxs, comparing each box's count with TASK_DONE, because that field holds the chest's status. Both kinds of waiting reward end up in one integer. That suits the main scene, which passes GetAHotDot() to NoticeSpriteUpdate for UI_ASEVENTASK, but a dot beside the activity's task rows or beside its chests cannot be driven from the sum. A caller that wants one part has to go through the lists itself and know that a chest's status sits in count.

I split the sum into two public counts, CheckASevenTaskUpdata for the tasks and CheckASevenBoxUpdata for the chests, and let GetAHotDot add them. The first sits next to CheckDailyTaskUpdata, follows its naming and is likewise a single CountDone call. The second takes over the existing chest loop, now starting from zero instead of from the task count. A selector parameter on GetAHotDot would also work, but a bare flag at the call site says less than a method name. Building the total from the two parts also means that the separate dots and the main scene's dot follow the same rules.

Suppose two activity tasks are finished with their rewards waiting, and one chest has count equal to TASK_DONE. Today GetAHotDot returns 3, and nothing tells the caller that this is two tasks and one chest. With the split, CheckASevenTaskUpdata returns 2, CheckASevenBoxUpdata returns 1 and GetAHotDot still returns 3. If only the chest is waiting, the three methods return 0, 1 and 1, so a dot on the task side stays off.

GetAHotDot keeps its signature and its result, so the main scene needs no change. No window uses the new counts until it is wired to them, which is separate work. A test should fill aSevenBaseInfo with a mix of statuses in both lists, check each count on its own, and check that GetAHotDot equals their sum. It should include a case where only tasks are waiting and one where only chests are, because those would expose a count that reads the wrong list.

@@ -256,6 +256,14 @@
 	}
 
 	/// <summary>
+	/// Finished activity tasks waiting for their reward; the chests are counted separately.
+	/// </summary>
+	public int CheckASevenTaskUpdata()
+	{
+		return CountDone(aSevenBaseInfo.tasks);
+	}
+
+	/// <summary>
 	/// This counts only tasks still in progress; finished and rewarded tasks are both left out.
 	/// </summary>
 	public int CheckDailyTaskUpdate_unFinish()
@@ -315,8 +323,16 @@
 	/// <summary>Finished activity tasks and chests waiting to be taken.</summary>
 	public int GetAHotDot()
 	{
+		return CheckASevenTaskUpdata() + CheckASevenBoxUpdata();
+	}
+
+	/// <summary>
+	/// Activity chests waiting to be taken; the tasks are counted separately.
+	/// </summary>
+	public int CheckASevenBoxUpdata()
+	{
 		// A chest counts like a task when its status, kept in count, is TASK_DONE.
-		int count = CountDone(aSevenBaseInfo.tasks);
+		int count = 0;
 		for (int i = 0; i < aSevenBaseInfo.taskBoxs.Count; i++)
 		{
 			if (aSevenBaseInfo.taskBoxs[i].count == TASK_DONE)
